The product setup screen throws away typed input without a word. Pressing back closes it with a half-entered product, undo wipes every correction made to a loaded product, and picking another product through the edit button replaces whatever was on the form. Entering a product takes several fields and a picture, so one stray tap costs real work.

When the form or its picture holds something unsaved, back, undo and edit should each ask before going on, and declining should leave everything as it was. An untouched or just-saved form should raise no question.

Three actions on this screen can destroy input. In `Btn_undo_Click` the first statement is `Clear_View`, so the fields are gone as soon as the button is tapped. In `Btn_edit_Click` the picker opens straight away, and a product chosen there takes over the form. In `OnBackPressed`, the branch that is not refreshing cached data calls `base.OnBackPressed()` directly. None of the three looks at what the user has typed.

The cause is that the screen has no notion of unsaved input. It does have `_is_modified`, which sounds like the right thing but means the opposite: it is set after a successful save and tells the next back press to refresh static data. If I reused it for pending edits, that refresh would run at the wrong moments. I therefore want separate state with a name that cannot be confused with it.

For the fields I compare rather than listen. One way is to attach text-changed and item-selected handlers to six inputs and four spinners, but those also fire when the code itself fills the form, so I would need a guard around every programmatic fill. Joining the six texts and the four spinner positions into one string, and comparing it with the string taken when the form was last clean, needs no handlers. It also forgives a change that the user types back.

The picture cannot be compared that cheaply. A product's image is loaded from a URL through `Set_Image_FromUrl_Async`, so the drawable probably arrives some time after the form is filled, and a comparison of drawables would take that late arrival for an edit. A boolean is steadier: it goes up when the user takes, clears or rotates the picture, and when a gallery image has been placed in the view. Loading from the URL never touches it.

The take, clear and rotate marks are attached in `HandleEvents`, beside the existing subscriptions, so the handlers themselves stay as they are. The gallery button is deliberately left out of that group. Opening the gallery and backing out changes nothing, so the mark belongs in the result handling, right after `SetImageBitmap`. For the camera I have only the tap to go on here, because the capture is handed to a helper. A cancelled capture will therefore count as a change, and an unneeded question is the cheaper mistake.

Next, when is the form clean? The first moment is the end of `HandleEvents`, when the spinners should have their initial selections. The second is the end of `Clear_View`, which leaves the spinners where they are. Taking the state at that point means a leftover spinner position is not mistaken for an edit. The third is the end of `Populate_Product_Info`, once the loaded product's values are on the form. It sits after the inner catch for the picture, so a failed image load does not prevent it.

A save needs its own treatment. On success the code raises undo through `PerformClick`, and undo is now one of the actions that ask. Without care, the user would see a success message followed at once by a warning about losing what was just stored. Marking the form clean immediately before `PerformClick` settles this: undo finds nothing pending and clears directly. On a failed save nothing is marked, so the input still counts as unsaved, which is right.

In `OnBackPressed` the question belongs only in the else branch. While `_is_modified` is true, a back press refreshes data and the screen stays open, so nothing is lost and there is nothing to ask. Asking at the top of the method would warn about a loss and then not leave. The summary there says a later back press leaves normally, which stops being the whole truth, so its wording has to follow.

Take a new product with the name "Green Tea" and a sales rate of "12.5", not yet saved, and a back press. Under the present lines `base.OnBackPressed()` runs and both values disappear with the screen. Under the new ones the current state begins with "Green Tea" and "12.5" while the clean state begins with two empty texts. The strings differ, so the dialog appears. No closes the dialog and both values are still there; Yes leaves the screen.

Now take a loaded product whose cost rate shows "40", and suppose the user types "45" and taps undo. Today the form empties at once. With the comparison in place, "45" against "40" brings up the question. If the user first types "40" again, the strings match and undo clears immediately, as it does now. A change handler with a flag would still have insisted that something was unsaved.

For the edit button I ask before the picker opens rather than when a product comes back. Asking at return would mean choosing a product and then being told about the consequences. Answering Yes clears nothing by itself: it only starts the picker, so a user who cancels there still has the input, and it still counts as unsaved. The replacement happens only with an Ok result.

The dialog uses the same `yes_no_dialog` layout and view ids as the save confirmation, so the screen keeps one look. I considered routing the save confirmation through a shared routine as well, but that means disturbing a long handler that has nothing wrong for this purpose. The pressed Yes runs outside the caller's try block, so it gets its own catch; otherwise an exception that undo or edit swallows today would escape from the click. When nothing is pending, the action runs inside the caller's try, exactly where it ran before.

Some smaller cases fall out of this. Dismissing the dialog with the back key acts like No, because nothing runs unless Yes is tapped. A trailing space in the name counts as a change, which is harmless. Clearing a picture that was not there also counts, and I accept that rather than inspect the drawable. Whoever opens the setup activity through a plain `Intent`, as the product list does, needs no change, since no extras or results are involved.

Tests should pin down the moments as much as the comparison. A fresh form leaves on back with no dialog; a typed name brings it up, No keeps the text and Yes leaves. A freshly loaded product lets undo through silently, including after its image arrives late. Rotating the picture alone is enough to trigger the question. After a successful save the form clears without asking, and a cancelled gallery visit leaves a clean form clean. I would also check by hand that the spinner loaders select synchronously, since the clean state relies on it.

@@ -57,6 +57,17 @@
         /// value is passed along when the image bytes are read for saving.
         /// </summary>
         int i = 0, rotation;
+        /// <summary>
+        /// The inputs as they were when the form last had nothing to lose: at start, after a
+        /// product was loaded, after clearing and after a save. Ask_Before_Discard compares the
+        /// current inputs with it.
+        /// </summary>
+        string _clean_state;
+        /// <summary>
+        /// Set when the user alters the picture. It is tracked apart from _clean_state because a
+        /// loaded product's image arrives asynchronously and must not count as a change.
+        /// </summary>
+        bool _picture_changed;
 
         /// <summary>
         /// Order matters: views must be found before Initial_View fills the spinners and before
@@ -155,24 +166,38 @@
                 this.btn_clear_photo.Click += this.Btn_Clear_Photo_Click;
                 this.btn_gallery.Click += Btn_gallery_Click;
                 this.btn_rotate.Click += btn_rotate_Click;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Discards the loaded product by clearing the inputs and the image and hiding undo.
-        /// Because the id field is now empty, the next save creates a new product.
+
+                // The gallery is missing here on purpose: its picture counts only once one has
+                // been picked, so OnActivityResult marks it.
+                EventHandler picture_changed = (object s, EventArgs ee) => { this._picture_changed = true; };
+                this.btn_take_photo.Click += picture_changed;
+                this.btn_clear_photo.Click += picture_changed;
+                this.btn_rotate.Click += picture_changed;
+
+                // The spinners are filled by now, so this is the untouched form.
+                this.Mark_Form_Clean();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Discards the loaded product by clearing the inputs and the image and hiding undo, after
+        /// asking if there is unsaved input. Because the id field is then empty, the next save
+        /// creates a new product.
         /// </summary>
         private void Btn_undo_Click(object sender, EventArgs e)
         {
             try
             {
-                this.Clear_View();
-                this.btn_undo.Visibility = ViewStates.Gone;
-                this.btn_send.Visibility = ViewStates.Visible;
-                this.btn_edit.Visibility = ViewStates.Visible;
+                this.Ask_Before_Discard(() =>
+                {
+                    this.Clear_View();
+                    this.btn_undo.Visibility = ViewStates.Gone;
+                    this.btn_send.Visibility = ViewStates.Visible;
+                    this.btn_edit.Visibility = ViewStates.Visible;
+                });
             }
             catch
             {
@@ -181,15 +206,19 @@
 
         /// <summary>
         /// Opens the product list with option 1 under request code 1; OnActivityResult handles the
-        /// product that comes back.
+        /// product that comes back. That product replaces the form, so unsaved input is asked
+        /// about before the list opens.
         /// </summary>
         private void Btn_edit_Click(object sender, EventArgs e)
         {
             try
             {
-                var intent = new Intent(this, typeof(OR_ProductInfo_Activity));
-                intent.PutExtra("option", 1);
-                this.StartActivityForResult(intent, 1);
+                this.Ask_Before_Discard(() =>
+                {
+                    var intent = new Intent(this, typeof(OR_ProductInfo_Activity));
+                    intent.PutExtra("option", 1);
+                    this.StartActivityForResult(intent, 1);
+                });
             }
             catch (Exception)
             {
@@ -228,6 +257,7 @@
                     var imgByte = new ImageHelper().ResizeImageAndroid(imgBitmap, 720, 1080);
                     var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imgByte, 0, imgByte.Length);
                     this.img_view.SetImageBitmap(bitmap);
+                    this._picture_changed = true;
                     this.img_view.Visibility = ViewStates.Visible;
                 }
             }
@@ -300,6 +330,8 @@
                         {
                             this._is_modified = true;
                             new MyMessageForm().Succesfull_Message(this, "Information has saved successfully.");
+                            // The input is stored now, so undo must not ask about losing it.
+                            this.Mark_Form_Clean();
                             this.btn_undo.PerformClick();
                         }
                         else
@@ -340,7 +372,7 @@
         /// After a save, a back press refreshes cached static data on a worker thread instead of
         /// leaving: it passes 2 when the user's _has_access_mm is "1", otherwise 1. This branch
         /// does not call base.OnBackPressed, so the screen stays open; the worker clears
-        /// _is_modified, so a later back press leaves normally.
+        /// _is_modified, so a later back press leaves, asking first if there is unsaved input.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -379,7 +411,7 @@
                 }
                 else
                 {
-                    base.OnBackPressed();
+                    this.Ask_Before_Discard(() => base.OnBackPressed());
                 }
             }
             catch (Exception)
@@ -425,6 +457,7 @@
                 catch (Exception)
                 {
                 }
+                this.Mark_Form_Clean();
             }
             catch (Exception)
             {
@@ -433,7 +466,7 @@
 
         /// <summary>
         /// Empties the text fields and the image. The spinner selections and the rotation counters
-        /// are left as they are.
+        /// are left as they are, and the result counts as a form without unsaved input.
         /// </summary>
         private void Clear_View()
         {
@@ -445,6 +478,63 @@
             this.et_cost_rate.Text = "";
             this.et_discount.Text = "";
             new ImageHelper().Clear_ImageView(this.img_view);
+            this.Mark_Form_Clean();
+        }
+
+        private void Mark_Form_Clean()
+        {
+            this._clean_state = this.Get_Form_State();
+            this._picture_changed = false;
+        }
+
+        /// <summary>
+        /// Joins everything the user can type or select into one comparable string.
+        /// </summary>
+        private string Get_Form_State()
+        {
+            return string.Join("\n",
+                this.et_prd_name.Text, this.et_sales_rate.Text, this.et_cost_rate.Text,
+                this.et_discount.Text, this.et_vat.Text, this.et_reorder_level.Text,
+                this.spinner_prd_type.SelectedItemPosition, this.spinner_unit.SelectedItemPosition,
+                this.spinner_discount_type.SelectedItemPosition, this.spinner_status.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Runs the action at once when nothing is unsaved. Otherwise it runs only after Yes in
+        /// the yes/no dialog; No only closes the dialog.
+        /// </summary>
+        private void Ask_Before_Discard(Action discard)
+        {
+            if (!this._picture_changed && this.Get_Form_State() == this._clean_state)
+            {
+                discard();
+                return;
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            var view = this.LayoutInflater.Inflate(Resource.Layout.yes_no_dialog, null);
+            view.FindViewById<TextView>(Resource.Id.txtmenutextnav).Text = "Unsaved Changes";
+            view.FindViewById<TextView>(Resource.Id.tv_message).Text = "Unsaved changes will be lost. Do you want to continue ?";
+            builder.SetView(view);
+            var dialog = builder.Create();
+            dialog.Show();
+
+            view.FindViewById<Button>(Resource.Id.btn_yes).Click += (object s, EventArgs ee) =>
+            {
+                dialog.Dismiss();
+                // The caller's try no longer covers this click.
+                try
+                {
+                    discard();
+                }
+                catch (Exception)
+                {
+                }
+            };
+            view.FindViewById<Button>(Resource.Id.btn_no).Click += (object s, EventArgs ee) =>
+            {
+                dialog.Dismiss();
+            };
         }
 
         /// <summary>
